The terrain encoding tests check their round trips by handing whole two-dimensional arrays to Assert.Equal. That leaves the shape of the decoded grid to however the assertion library compares multidimensional arrays. A decoder that swaps the row and column counts but keeps the values in order is exactly the mix-up these encoders risk, and it might not be caught. When a value does differ, the failure names no row and column. Every grid comparison in the file should check the row count and column count explicitly, and any mismatch should name the exact cell.

Every test in this file comes down to one question: is the grid that comes back the same as the grid that went in? The chunk height test compares `heights` with the `back` array from `TerrainChunk.Decode`. The detail test compares `details` with the cast of `args[1]` from the reflected instance `Decode`. The heightmap test makes three comparisons: against `NetHeightmapPNG.Decode`, against the chunk pulled out with `TryGetChunk`, and against `terrain.terrainData.GetHeights(16, 24, 13, 8)`. All five are a single `Assert.Equal(expected, actual)` on `float[,]` or `int[,]`.

The code under test stores a grid as rows and columns. It probably also writes those counts into a header that the decoder reads back. Unity's heightmap calls take x and y, or width and height, in the opposite order to array indexing. The comment above the `GetHeights` call already has to explain that an 8-row by 13-column array is read back as width 13 and height 8. The likeliest bug in this area is a swap of those two numbers. If the header is read the wrong way round, the result is a grid whose values sit in the same row-major order but with the wrong dimensions. Whether `Assert.Equal` rejects that depends on how xUnit's general comparer treats multidimensional arrays, since they enumerate as one flat sequence. That is a library detail the tests should not rest on. The tests claim an exact round trip, and shape is part of exactness.

The second weakness is diagnostic. When a collection comparison fails, it reports a position in a flattened sequence, or a whole-collection mismatch. Someone debugging an encoder wants to know that row 3, column 5 is wrong.

I will write one small generic helper next to `Heights` and use it at all five comparison sites. It asserts that the actual grid is not null. It then checks `GetLength(0)` and `GetLength(1)` against the expected grid, and only after that walks every cell. Each cell is compared with `Equals`, and the `Assert.True` message names the cell and both values. `Equals` on boxed floats is exact, like the comparison it replaces, so the strictness of the value check stays the same. The only extra strictness is the shape check, which is the point. Being generic, one helper serves the `float[,]` height grids and the `int[,]` detail grid. I could write the dimension asserts inline at each site instead, but that means the same three lines five times and still no cell-level message.

For the detail test, the value returned in `args[1]` is an `object`. Today a hard `(int[,])` cast throws `InvalidCastException` if the decoder ever produced something else. I will route it through `Assert.IsType<int[,]>` instead. That already returns the typed array, so a wrong type becomes an assertion failure that names the expected type, and the result goes straight into the helper. The null case is also covered: `Assert.IsType` fails on null, and the helper's own `Assert.NotNull` covers the other call sites.

Two comments need updating. The one in the chunk height test says it "Uses exact equality". It should now say that both the shape and every cell are compared exactly. The `GetHeights` comment explains the width and height order. It should also say that the shape check proves the read really comes back as 8 by 13, because that is now asserted rather than implied.

Two examples show the difference. Take `Heights(16, 9)`, which has 144 cells. Suppose a decoder hands back a `float[9, 16]` holding the same 144 floats in the same order. Under the present line, whether the test fails depends on the comparer. Under the new helper, it fails at once on the first dimension, with expected 16 and actual 9. Now suppose the decoded grid has the right shape but cell [3, 5] came back quantised. The old assertion reports a mismatch somewhere in the arrays. The new one reports "Cell [3, 5]: expected …, got …" with both float values written out.

Nothing the tests exercise changes. Every call into `TerrainChunk`, both `TerrainHeightmapPNG` classes and `TerrainData` stays the same, with the same arguments. The key assertions `"2,3"` and `Assert.Single` stay as they are, and so does the `Assert.False` on the missing chunk. The helper only replaces the five grid comparisons. No check is dropped: the old per-value equality is still there, and the shape check sits in front of it. The seeded `Heights` helper is untouched, so the corners stay forced to 0 and 1 and every run still sees the same values.

The tests should then pin down, for every encoder here, that a decoded grid has the same number of rows and columns as its source, on non-square inputs where a swap is visible. The inputs in use are 16 by 9, 9 by 16 and 8 by 13, so all of them would expose a transposed header. They should also pin down that every cell matches exactly, with any failure located by row and column.

@@ -25,13 +25,30 @@
             return heights;
         }
 
+        /// <summary>
+        /// Compares two grids shape first and then cell by cell. A decode that swaps the row and
+        /// column counts while keeping the values in order therefore fails, and any differing
+        /// value is reported with the row and column where it sits.
+        /// </summary>
+        private static void AssertSameGrid<T>(T[,] expected, T[,] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int i = 0; i < expected.GetLength(0); i++)
+                for (int j = 0; j < expected.GetLength(1); j++)
+                    Assert.True(Equals(expected[i, j], actual[i, j]),
+                        $"Cell [{i}, {j}]: expected {expected[i, j]}, got {actual[i, j]}");
+        }
+
         [Fact]
         public void ChunkHeightsRoundTripExactly()
         {
             var heights = Heights(16, 9);
-            // Uses exact equality, so the encoding must lose no precision for any height in 0..1.
+            // Compares the shape and every cell exactly, so the encoding must keep the 16 by 9 layout
+            // and lose no precision for any height in 0..1.
             Assert.True(TerrainChunk.Decode(TerrainChunk.Encode(heights), out float[,] back));
-            Assert.Equal(heights, back);
+            AssertSameGrid(heights, back);
         }
 
         [Fact]
@@ -48,20 +65,21 @@
             var args = new object[] { TerrainChunk.Encode(details, 0), null };
 
             Assert.True((bool)decode.Invoke(chunk, args));
-            Assert.Equal(details, (int[,])args[1]);
+            AssertSameGrid(details, Assert.IsType<int[,]>(args[1]));
         }
 
         [Fact]
         public void HeightmapPngClassesRoundTripExactly()
         {
             var heights = Heights(8, 13);
-            Assert.Equal(heights, NetHeightmapPNG.Decode(NetHeightmapPNG.Encode(heights)));
+            float[,] decoded = NetHeightmapPNG.Decode(NetHeightmapPNG.Encode(heights));
+            AssertSameGrid(heights, decoded);
 
             var chunks = new TerrainHeightmapPNG.HeightmapChunkData();
             var (key, _) = chunks.AddChunk(new Vector2Int(2, 3), heights);
             Assert.Equal("2,3", key);
             Assert.True(chunks.TryGetChunk(new Vector2Int(2, 3), out float[,] back));
-            Assert.Equal(heights, back);
+            AssertSameGrid(heights, back);
             Assert.False(chunks.TryGetChunk(new Vector2Int(3, 2), out _));
 
             var terrain = new GameObject("terrain").AddComponent<Terrain>();
@@ -70,8 +88,8 @@
             png.SaveHeightmapPatch(16, 24, heights);
             png.ApplyChunksToTerrain();
             // GetHeights takes (x, y, width, height), so the 8-row by 13-column array is read back
-            // as width 13 and height 8.
-            Assert.Equal(heights, terrain.terrainData.GetHeights(16, 24, 13, 8));
+            // as width 13 and height 8. The shape check confirms it really returns 8 rows of 13.
+            AssertSameGrid(heights, terrain.terrainData.GetHeights(16, 24, 13, 8));
             var net = new NetHeightmapPNG(terrain, 16, 16);
             net.SaveHeightmapPatch(16, 24, heights);
             Assert.Equal("2,3", Assert.Single(net.chunkData.Chunks).Key);
